Every sizing code is spelled out in three separate places: the parser's switch, the display-name switch, and the pair of parallel arrays that ToString walks. The only thing keeping them in step is a comment warning that the arrays must stay index-aligned. Adding a new code, such as a 4-bet squeeze or a cold-call sizing, means touching all three, and missing one fails silently. We want each code defined once, together with its label and the field it fills. Parsing, display names and output order must stay exactly as they are today.

SizingScheme holds six public string fields: RFI, _3bet, _4bet, _5betPos, Type and SQZ. Three members translate between these fields and the short codes "or", "3b", "4b", "5bp", "tp" and "sqz". AddValue has a switch that maps a code to a field assignment. ConvertNameToDisplayName has a second switch that maps a code to a label, and it only lists the codes whose label differs from the code. ToString builds two local arrays, vals and labels, and pairs them by index.

So the knowledge "code X is field Y and is shown as Z" is spread over three independent structures. Nothing ties them together except the comment in ToString about staying index-aligned. If someone adds a seventh field and a case to AddValue but forgets the arrays, the value parses and then vanishes from the serialized string. That loses data, because the serialized string is what gets saved and parsed back. If the arrays are updated out of order, codes and values get paired wrongly, and no compile error appears. The display switch has a subtler trap: "3b" and "4b" are absent on purpose. A reader cannot tell whether a missing case is deliberate or an oversight.

The fix I want is one table, with one entry per code. Each entry carries the token code, the display label, a way to read the matching field and a way to write it. All three members then consult that table instead of keeping their own lists. The table's order becomes the output order of ToString. That is the only ordering the code has today, and I will keep it as or, 3b, 4b, 5bp, tp, sqz.

The class has to keep its public string fields, because other code reads scheme.RFI and the others directly. The tests assert on scheme.RFI, and Range and RangeItem probably touch these fields too. I therefore cannot swap the fields for a dictionary. The table entries need accessors instead. A small private nested class holding a code, a display name, a Func<SizingScheme, string> getter and an Action<SizingScheme, string> setter does this cleanly. Each entry is built with two lambdas such as s => s.RFI and (s, v) => s.RFI = v. Func and Action live in System, so the file needs a new using System directive next to the existing Collections.Generic and Linq imports.

I also considered reflection over the field names, which would remove the lambdas. But then the mapping from "5bp" to _5betPos would have to live in attributes or another lookup. Renaming a field would break it at run time instead of at compile time. A plain Dictionary<string, string> for display names alone would only fix one of the three places. The accessor table is a little more verbose per entry, but it is checked by the compiler. It is also the only option where a single line declares everything about a code.

Lookup goes through one private static helper that returns the first table entry whose Code equals the given name, or null. Linq is already imported and FirstOrDefault suits this; with six entries, a linear scan is not worth replacing with a dictionary. AddValue becomes "find the entry; if found, call its setter". ConvertNameToDisplayName becomes "find the entry; return its DisplayName, otherwise return the name unchanged". ToString iterates the table, calls each getter, and appends code, dash and value when the value is not "". It still trims the trailing space at the end.

Behaviour has to come out identical, so I check the edge cases against the old switches. An unknown code such as "xx" matched no case in AddValue and was ignored; the new lookup returns null and nothing is set. A repeated code kept its last value, because each case simply overwrote the field. The setter overwrites the same way, so "or-2.5" followed by "or-3" still leaves RFI as "3". A null name fell through the string switch in ConvertNameToDisplayName and came back as null. FirstOrDefault compares with ==, which handles null, finds nothing, and the method returns the name, which is null again. Split never produces a null token, so AddValue never sees one.

For ToString, the old loop compared vals[i] != "". A field explicitly set to null therefore passed the check and printed something like "or- ". The new loop uses the same comparison on the getter's result, so that odd case also stays as it was. I am not changing it, because the brief is a faithful restructure. Tokenisation in the constructor is untouched: the first and last parts of the split still become name and value, and middle parts of "a-b-c" are still dropped.

Take the tested input "sqz-12", "or-2.5", "xx-1", "3b-9", "or-3". Today AddValue sets SQZ to "12", RFI to "2.5", ignores xx, sets _3bet to "9", and then sets RFI to "3". ToString walks the arrays in order or, 3b, 4b, 5bp, tp, sqz and prints "or-3 3b-9 sqz-12". With the table, the setters fire in the same sequence with the same results. ToString walks the table in the same order and produces the same "or-3 3b-9 sqz-12".

For display names, ConvertNameToDisplayName("5bp") returns "5-bettor" today and will return the DisplayName of the 5bp entry, which is "5-bettor". "3b" returns "3b" today through the default result and will return "3b" because that entry's DisplayName is "3b". "foo" returns "foo" in both cases. The entries for 3b and 4b now state their labels explicitly, which removes the ambiguity about whether they were forgotten.

Comments need care. The header describes ToString as writing the non-empty fields in a fixed order; I will say the order and labels come from the single table. The comment about vals and labels staying index-aligned disappears along with those arrays, and a comment on the table says its order is the output order. The comment in ConvertNameToDisplayName about 3b, 4b and unknown codes gets reworded: the first two now carry their own labels, and only unknown codes pass through unchanged. The comment on AddValue about unknown and repeated codes stays true.

The existing test already pins parse order, the last-wins rule, ignoring unknown codes, and output order. A useful addition would be a round-trip test. It would build a scheme from every code, check that ToString lists them in table order, and check that parsing that string again gives equal fields. A second test would cover ConvertNameToDisplayName for each code plus an unknown one. That test is what would catch a new table entry with a wrong label or accessor.

@@ -1,9 +1,10 @@
 /*
  * Parses "name-value" tokens into six sizing strings keyed by short codes, and writes them back
  * out in the same token form. The constructor splits each token and hands it to AddValue. ToString
- * writes only the non-empty fields, in a fixed order. ConvertNameToDisplayName turns a code into a
- * label.
+ * writes only the non-empty fields, in the order of the Fields table. ConvertNameToDisplayName
+ * turns a code into a label. Codes, labels and field mappings are all defined once, in Fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,41 @@
         public string Type = "";
         public string SQZ = "";  // Squeeze sizing
 
+        /// <summary>
+        /// One sizing code: its token name, its display label and the field it maps to
+        /// </summary>
+        private class SizingField
+        {
+            public readonly string Code;
+            public readonly string DisplayName;
+            public readonly Func<SizingScheme, string> Get;
+            public readonly Action<SizingScheme, string> Set;
+
+            public SizingField(string code, string displayName, Func<SizingScheme, string> get, Action<SizingScheme, string> set)
+            {
+                Code = code;
+                DisplayName = displayName;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The single list of known codes. Its order is the order ToString writes them in.
+        private static readonly SizingField[] Fields = new SizingField[]
+        {
+            new SizingField("or", "RFI", s => s.RFI, (s, v) => s.RFI = v),
+            new SizingField("3b", "3b", s => s._3bet, (s, v) => s._3bet = v),
+            new SizingField("4b", "4b", s => s._4bet, (s, v) => s._4bet = v),
+            new SizingField("5bp", "5-bettor", s => s._5betPos, (s, v) => s._5betPos = v),
+            new SizingField("tp", "Type", s => s.Type, (s, v) => s.Type = v),
+            new SizingField("sqz", "SQZ", s => s.SQZ, (s, v) => s.SQZ = v),
+        };
+
+        private static SizingField FindField(string code)
+        {
+            return Fields.FirstOrDefault(f => f.Code == code);
+        }
+
         public SizingScheme(List<string> sizings)
         {
             foreach (string s in sizings)
@@ -37,68 +73,32 @@
         private void AddValue(string name, string value)
         {
             // Unknown codes are ignored, and a repeated code keeps its last value.
-            switch (name)
+            SizingField field = FindField(name);
+            if (field != null)
             {
-                case "or":
-                    RFI = value;
-                    break;
-                case "3b":
-                    _3bet = value;
-                    break;
-                case "4b":
-                    _4bet = value;
-                    break;
-                case "5bp":
-                    _5betPos = value;
-                    break;
-                case "tp":
-                    Type = value;
-                    break;
-                case "sqz":
-                    SQZ = value;
-                    break;
+                field.Set(this, value);
             }
         }
 
         public static string ConvertNameToDisplayName(string name)
         {
-            string result = name;
-
-            // "3b", "4b" and unknown codes are returned unchanged.
-            switch (name)
-            {
-                case "or":
-                    result = "RFI";
-                    break;
-                case "5bp":
-                    result = "5-bettor";
-                    break;
-                case "tp":
-                    result = "Type";
-                    break;
-                case "sqz":
-                    result = "SQZ";
-                    break;     
-            }
-
-            return result;
+            // Unknown codes are returned unchanged.
+            SizingField field = FindField(name);
+            return field != null ? field.DisplayName : name;
         }
 
         public override string ToString()
         {
             string _out = "";
 
-            // The vals and labels arrays must stay index-aligned with each other and with the
-            // codes in AddValue.
-            var vals = new string[] { RFI, _3bet, _4bet, _5betPos, Type, SQZ };
-            var labels = new string[] { "or", "3b", "4b", "5bp", "tp", "sqz" };
-            
-            for(int i=0; i < vals.Length; i++)
+            // Codes are written in the order of the Fields table.
+            foreach (SizingField field in Fields)
             {
                 // Fields holding "" are left out of the output.
-                if (vals[i] != "")
+                string value = field.Get(this);
+                if (value != "")
                 {
-                    _out += labels[i] + "-" + vals[i] + " ";
+                    _out += field.Code + "-" + value + " ";
                 }
             }
 
